The link analysis tests mostly show the alarming side. Only the high-risk link of the test mail is followed, no test shows that a link signed with the tests' own keyring is accepted, and no signature made for a different address is ever tried. The sanitizer is likewise only checked on a deceptive link. An analysis that rated everything high, or refused everything the tests sign, would go unnoticed. We want the harmless counterparts covered, the rewritten links shown to carry their original targets, and the address half of the signature pinned separately from the message half.

The message view test already has what I need: one mail with two links, both rewritten to point at the analysis. It then follows only links[0], expects 200, expects safe to be false and expects a risk of High. links[1] is counted and its prefix is checked, but nobody asks the server about it. An analysis that answers High for every address passes this test as it stands.

The refusal test has a similar one-sidedness. Its second case signs the right address for a different message id and expects 403. That is a good case only if the keyring the test builds produces signatures the server would otherwise accept. If the two ever drift apart, for example because the data directory is read differently, every signature from the test is foreign to the server and the 403 arrives for the wrong reason. Nothing there tells these two situations apart.

The comment on that case also promises more than the case delivers. It says the refusal proves that the signature binds the message as well as the URL, yet only the message id differs between what is signed and what is sent. A signature computed from the message id alone would be refused there too. I want a case in which the message id is the same and only the address differs, and I want the comment to claim just what its own case shows.

For the harmless link I follow links[1] with the same cookie-less client and require a risk other than High. I deliberately do not demand a particular lower rating or a true safe value. The heuristics probably give it the lowest level, but the point of this test is that the two links are told apart, and a fixed label would tie it to the tuning of the scale. The audit log gets a matching check: it must hold the harmless target followed by the same risk the answer reported, so the log and the answer cannot disagree. The class summary says verdicts go to that log, so I expect harmless ones to be there as well.

The positive control for the signature belongs in the message view test, not in the refusal test. A freshly made message id stands for no stored mail, and whether the analysis cares about that still has to be checked. In the view test the rewritten link carries an id the server put there itself, so I take that id, sign the same target with the test's keyring, and send the result through the existing Url helper. A 200 with the same risk as before shows that the keyring matches the server, and the refusals elsewhere then mean what they say. Comparing the two signature strings directly is shorter, but it assumes that signing gives the same text every time; asking the server makes no such assumption.

To do this I need to read single values out of a rewritten link. A small Parameter helper finds the name after a question mark or an ampersand, takes everything up to the next ampersand and undoes the percent encoding. For the decoded form already described above Links, ?u=x&m=y, it gives x for u and y for m. A value written as a%3Ab comes back as a:b. Since Links has already HTML-decoded the href, the separators are plain ampersands by the time the helper sees them.

With that helper, the end of the view test can say something it only implies today. Once the sender is trusted, the view shows the original targets in order. The u values of the earlier rewritten links must equal that list exactly. At present a rewrite that swapped the two targets would be caught only indirectly through the first verdict, and one that damaged the second target would not be caught at all. Comparing with the trusted view avoids writing the same addresses out a second time.

Following a link now happens three times in one test, so the request, the 200 check and the parsing go into AnalyzeAsync, and reading the rating goes into Risk. The checks on the first link stay the same: status OK, safe false, risk High. AnalyzeAsync takes a full address, because the rewritten links need the base URL in front while Url already supplies it.

The keyring is needed by a third test, so its construction moves into one Keyring helper that all three use. The gatekeeper test signs its token exactly as before; only the place where the keyring is built differs. I prefer this to a third copy of a long line that must stay identical for the positive control to vouch for the others.

In the refusal test the new case fixes one message id, signs the address with an extra path segment for that id, and sends the plain address with that signature. Take an address A and an id M: today the signatures tried are a made-up one and one over A with another id, both refused. The new case tries one over A plus /other with M, sent as A and M, and expects 403 as well. A signature that ignored the address would answer 200 here and fail the test. Because the test now covers three situations, its name gains the third, which matters only to someone selecting it by its full name.

The sanitizer test needs the same kind of counterpart. I keep the sentence of the deceptive example and change only the link, whose text becomes the host of its own target, taken from the target with Uri so the two cannot diverge. No phishing warning may come out. Together with the deceptive case this pins both answers, so a sanitizer that warned about any link text looking like a host name would be noticed.

The opening comment also has to follow. It says that only the last test calls the sanitizer and speaks only of refused signatures. It should say that the last two tests do so, and that the message view test checks an accepted signature. Nothing in the server changes for any of this. If one of the new expectations fails, that points to a difference between the server and what these tests already describe, and it deserves a look before the expectation is softened.

@@ -4,8 +4,8 @@
  * MailJobTests, and its links are read back from the message view's effective HTML. The server's
  * audit log file is read from the fixture's data directory. The signature tests build their own
  * ServerSecretKeyring on that data directory to sign links and gatekeeper tokens the way the
- * server does, then check that the server refuses the ones that do not match. The last test calls
- * the HTML sanitizer in-process.
+ * server does, then check that the server refuses the ones that do not match; the message view test
+ * checks that it accepts one that does. The last two tests call the HTML sanitizer in-process.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -56,12 +56,21 @@
         using var http = new HttpClient();
         // A plain client with no session cookie: the signed link alone must be enough to get the
         // verdict.
-        using var answer = await http.GetAsync(_server.BaseUrl + links[0]);
-        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-        var verdict = JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement;
+        var verdict = await AnalyzeAsync(http, _server.BaseUrl + links[0]);
         Assert.False(verdict.GetProperty("safe").GetBoolean());
-        Assert.Equal("High", verdict.GetProperty("phishing").GetProperty("risk").GetString());
+        Assert.Equal("High", Risk(verdict));
+        // The harmless link of the same mail is judged too, and the analysis tells the two apart.
+        var harmless = await AnalyzeAsync(http, _server.BaseUrl + links[1]);
+        Assert.NotEqual("High", Risk(harmless));
+        // The same target and message signed by the test's own keyring get the same verdict. The
+        // refusals in the other tests mean something only because that keyring matches the server's.
+        var target = Parameter(links[1], "u");
+        var message = Guid.Parse(Parameter(links[1], "m"));
+        var resigned = await AnalyzeAsync(http,
+            Url(target, message, GatekeeperAndLinkShieldEndpoints.SignLinkShieldUrl(Keyring(), target, message)));
+        Assert.Equal(Risk(harmless), Risk(resigned));
         var audit = await File.ReadAllLinesAsync(Path.Combine(_server.DataDirectory, "logs", "security-audit.jsonl"));
+        Assert.Contains(audit, l => l.Contains("\"LinkShield.Analyzed\"") && l.Contains($"{target} risk={Risk(harmless)}"));
         Assert.Contains(audit, l => l.Contains("\"LinkShield.Analyzed\"") && l.Contains("http://paypal-login.xyz/verify risk=High"));
 
         // Trusting the sender for images is also expected to switch the link bouncer off for that
@@ -69,6 +78,8 @@
         await web.SendAsync(HttpMethod.Post, "/api/mail/settings/trusted-image-senders", session, new { entry = "carol@sender.example" });
         var trusted = await web.SendAsync(HttpMethod.Get, path, session);
         Assert.False(trusted.GetProperty("linkShieldBouncerApplied").GetBoolean());
+        // The rewritten links carried exactly these targets, in this order.
+        Assert.Equal(Links(trusted), links.Select(l => Parameter(l, "u")));
         Assert.Equal(new[] { "http://paypal-login.xyz/verify", "https://www.example.org/account" }, Links(trusted));
     }
 
@@ -81,10 +92,33 @@
         Regex.Matches(view.GetProperty("effectiveBodyHtml").GetString()!, "href=[\"']([^\"']+)")
             .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
 
+    /// <summary>
+    /// Reads one query value of a link that Links returned, with its percent encoding undone.
+    /// </summary>
+    private static string Parameter(string link, string name) =>
+        Uri.UnescapeDataString(Regex.Match(link, $"[?&]{name}=([^&]*)").Groups[1].Value);
+
+    /// <summary>
+    /// Follows a signed link, which the server must answer with 200, and returns the verdict.
+    /// </summary>
+    private static async Task<JsonElement> AnalyzeAsync(HttpClient http, string address)
+    {
+        using var answer = await http.GetAsync(address);
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        return JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement;
+    }
+
+    private static string Risk(JsonElement verdict) =>
+        verdict.GetProperty("phishing").GetProperty("risk").GetString()!;
+
+    /// <summary>A keyring on the server's own data directory, so it signs the way the server does.</summary>
+    private ServerSecretKeyring Keyring() =>
+        new(Options.Create(new StorageOptions { DataDirectory = _server.DataDirectory }));
+
     [Fact]
-    public async Task Analyze_UnsignedOrOtherMessage_IsRefused()
+    public async Task Analyze_UnsignedOrOtherMessageOrOtherUrl_IsRefused()
     {
-        var keyring = new ServerSecretKeyring(Options.Create(new StorageOptions { DataDirectory = _server.DataDirectory }));
+        var keyring = Keyring();
         const string url = "https://www.example.org/account";
         using var http = new HttpClient();
 
@@ -93,16 +127,21 @@
         using var unsigned = await http.GetAsync(Url(url, Guid.NewGuid(), "00000000000000000000000000000000"));
         Assert.Equal(HttpStatusCode.Forbidden, unsigned.StatusCode);
         // The signature is genuine but made for a different message id than the one sent, so it
-        // proves the signature binds the message as well as the URL.
+        // proves the signature binds the message.
         using var otherMessage = await http.GetAsync(Url(url, Guid.NewGuid(), GatekeeperAndLinkShieldEndpoints.SignLinkShieldUrl(keyring, url, Guid.NewGuid())));
         Assert.Equal(HttpStatusCode.Forbidden, otherMessage.StatusCode);
+        // The other way round: the message id is the signed one and only the URL differs, so it
+        // proves the signature binds the URL.
+        var message = Guid.NewGuid();
+        using var otherUrl = await http.GetAsync(Url(url, message, GatekeeperAndLinkShieldEndpoints.SignLinkShieldUrl(keyring, url + "/other", message)));
+        Assert.Equal(HttpStatusCode.Forbidden, otherUrl.StatusCode);
     }
 
     // A gatekeeper token whose mode needs a TOTP unlock is not unlocked by the caller's own flag.
     [Fact]
     public async Task GatekeeperVerify_ElevatedToken_WithTheUnlockFlagButNoCode_IsRefused()
     {
-        var keyring = new ServerSecretKeyring(Options.Create(new StorageOptions { DataDirectory = _server.DataDirectory }));
+        var keyring = Keyring();
         // Claims for an Elevated-mode delete of target "t1" that expire five minutes from now,
         // signed under the "gatekeeper-mutation" purpose like a server-issued token.
         var claims = new GatekeeperMutationClaims(Guid.NewGuid().ToString(), "delete", "t1", NxchSecurityModes.Elevated, null, null, DateTimeOffset.UtcNow.AddMinutes(5));
@@ -114,6 +153,16 @@
         using var answer = await http.PostAsync($"{_server.BaseUrl}/api/gatekeeper/verify?token={token}",
             new StringContent("{\"mutationKind\":\"delete\",\"targetId\":\"t1\",\"totpUnlocked\":true}", System.Text.Encoding.UTF8, "application/json"));
         Assert.Equal(HttpStatusCode.Forbidden, answer.StatusCode);
+    }
+
+    // Link text that names the very host the link goes to is an honest link.
+    [Fact]
+    public void Sanitize_LinkTextNamingTheTargetsOwnHost_IsNotWarned()
+    {
+        const string target = "https://www.example.org/account";
+        var sanitized = Evribex.Security.Webmail.HtmlMailSanitizer.Sanitize(
+            $"<p>Please sign in at <a href=\"{target}\">{new Uri(target).Host}</a></p>");
+        Assert.Empty(sanitized.PhishingWarnings);
     }
 
     // Link text on one domain and a target on another under the same two-part suffix (co.uk) is a deceptive link.
